Tablet detection works only from the User-Agent, and users have no way to correct it. An Android tablet whose browser reports "Mobile", or a Windows tablet that reports nothing special, always gets the desktop layout. A large tablet whose owner prefers the full layout cannot get it either. Users should be able to pick the layout with a `deviceview` query-string parameter: `tablet`, `desktop`, or `auto` to return to detection. The choice should last for the rest of the session. Without a choice, detection must behave exactly as it does now.

Today `IsTabletDevice` decides the layout from one input: the User-Agent header. It lower-cases the header, treating a missing one as empty. It answers true when the string contains "ipad" or "tablet", or contains "android" without "mobile". Nothing else can change the answer. The page-load code stores the result in `IsTabletRequest`, so this one method probably decides which layout a user sees.

The weakness is that User-Agent sniffing is a guess, and some devices break that guess. Take a Samsung tablet whose Chrome sends "Mozilla/5.0 (Linux; Android 10; SM-T500) ... Mobile Safari/537.36". Under the present lines it contains "android" and also "mobile", so the result is false and the user gets the desktop layout. A Windows tablet sends a plain desktop agent and falls to false the same way. In the other direction, a large iPad user who wants the full layout always gets true. The method gives these users no way out.

What I want is an explicit, user-driven choice that takes priority over detection. The natural carrier is the query string, because a link or bookmark can carry it and the user can type it. The parameter is `deviceview`, and it accepts `tablet` or `desktop`. Any other value, including `auto`, clears the choice and hands the decision back to the User-Agent. A query parameter alone would only affect the single request that carries it. So the choice is stored in the session and read back on later requests that omit the parameter.

The file already keeps per-session state. The second-level authentication flag lives under a private session-key constant, `AUTH_STATUS_KEY`. I follow the same pattern with two private constants next to it. One names the query parameter and the other names the session key. Keeping them as constants means the name appears in exactly one place. It also keeps the new key from colliding with the authentication flag by accident.

For structure, I keep `IsTabletDevice` public with the same signature, so `IsTabletRequest = Utility.IsTabletDevice()` compiles and behaves the same when no choice exists. Its body first asks a new private helper for an override. The helper returns a nullable bool: true for tablet, false for desktop, null for "let detection decide". When the helper returns a value, the method uses it. Otherwise it falls through to the existing sniffing. I move the sniffing, unchanged with its comment, into a private method of its own. Its condition stays exactly as it is, so undecided requests get byte-for-byte the same answer as today.

I considered adding a parameter to `IsTabletDevice` so the page would pass the override in. That would push the query-string and session handling into every page that wants the layout, and it changes a signature callers already rely on. Another option was a cookie instead of the session. This file already uses `HttpContext.Current.Session` for its own state, though. A session choice also expires when the user logs out, which fits a layout preference tied to a trading session. A cookie would outlive the session, so a user who forgot about the override could not easily get back to automatic detection.

The override helper reads `HttpContext.Current.Request.QueryString` for the parameter. When the parameter is present, the helper parses it through a small private mapping and does two things. If the value maps to true or false, it stores that value under the session key. Otherwise it removes the key. In both cases it returns the parsed value for this request, so the click that set the choice already shows the chosen layout. When the parameter is absent, the helper reads the session. It returns the stored value only if it is really a bool, and null otherwise, so an unexpected object under that key cannot throw.

Session may be null. Requests served by a handler without session state have no `Session`. The existing `SetAuthenticationStatus` writes to it directly, but the layout check can run earlier on a page, and I do not want detection to start throwing where it never did. So the helper holds the `HttpSessionState` in a local. With no session, it skips the store and removal and still honours a parameter on the current request. Typing the local as `HttpSessionState` needs `using System.Web.SessionState;`, which I add to the imports.

Parsing trims the value and lower-cases it with `ToLowerInvariant`, the same casing call the sniffing already uses. So "Tablet", " DESKTOP " and "tablet" all work. A `switch` maps "tablet" to true and "desktop" to false, and every other string to null. I deliberately do not give "auto" its own case. Clearing the choice on any value that is not recognised is the safest reading of a mistyped parameter. It leaves the user where they would have been without it, instead of stuck in a layout they never asked for.

Some examples, first under the present lines. The Samsung agent above with `?deviceview=tablet` yields false, because the parameter is ignored. A desktop Chrome agent with `?deviceview=desktop` yields false. An iPad yields true no matter what is passed. Under the new lines, the Samsung request yields true and stores true in the session. The next request from that tablet without the parameter reads the stored true and again yields true. A later request with `?deviceview=auto` removes the key and returns null. Detection then runs, and because "mobile" is present it yields false, the old answer. An iPad with `?deviceview=Desktop` yields false and keeps false for the session.

Comments have to follow the behaviour. The class summary currently describes the file as request helpers plus second-level authentication. It gains a mention that the layout can be chosen by the user. The summary of `IsTabletDevice` said only "True for a tablet browser". That is no longer the whole truth, so it now says a chosen layout wins and detection is the fallback. The old sentence moves onto the private sniffing method, where it is still accurate. The new constants and helpers get summaries in the file's style, naming the accepted values.

Nothing in the authentication region changes. `Authenticate`, `ReGenerateCipherCode`, `SetAuthenticationStatus` and `CheckSeconLevelAuthStatus` keep their code, their messages and their session key. The new session key has a distinct name, so the pin flag cannot be set or cleared by a layout choice. `IncludeCSS` and `ScreenPixelsHeight` are untouched as well.

A test should pin down several things. With no parameter and an empty session, results match the old rule for the agents above: iPad true, Android with "Mobile" false, Android without it true, missing header false. `tablet` and `desktop`, in any case and with surrounding spaces, override detection on the current request and on following requests. `auto` and an unknown value both clear the stored choice and fall back to the agent. A null session honours the parameter on that request and does not throw. A non-bool object placed under the session key is ignored.

@@ -1,13 +1,15 @@
 using System;
 using System.Data;
 using System.Web;
+using System.Web.SessionState;
 using FT.GenericBL;
 using OdinManager;
 
 namespace FT
 {
     /// <summary>
-    /// Request helpers and the second-level authentication (security pin and cipher code) of the user.
+    /// Request helpers (including the tablet or desktop layout the user may choose) and the
+    /// second-level authentication (security pin and cipher code) of the user.
     /// </summary>
     public static class Utility
     {
@@ -17,6 +19,15 @@
         /// </summary>
         private const string AUTH_STATUS_KEY = "SecondLevelAuthRequired";
 
+        /// <summary>
+        /// Query-string parameter that lets the user pick the layout: "tablet", "desktop", or any
+        /// other value (such as "auto") to go back to detection from the User-Agent.
+        /// </summary>
+        private const string DEVICE_VIEW_PARAM = "deviceview";
+
+        /// <summary>Session key that keeps the layout chosen with DEVICE_VIEW_PARAM for later requests.</summary>
+        private const string DEVICE_VIEW_SESSION_KEY = "DeviceViewOverride";
+
         #region Request helpers
 
         public static int ScreenPixelsHeight()
@@ -24,8 +35,21 @@
             return HttpContext.Current.Request.Browser.ScreenPixelsHeight;
         }
 
+        /// <summary>
+        /// True when the page should use the tablet layout. A layout the user chose with the
+        /// "deviceview" query-string parameter wins; otherwise a tablet browser (iPad, or Android
+        /// without "Mobile", or "Tablet") is detected from the User-Agent.
+        /// </summary>
+        public static bool IsTabletDevice()
+        {
+            bool? bOverride = GetDeviceViewOverride();
+            if (bOverride.HasValue)
+                return bOverride.Value;
+            return IsTabletUserAgent();
+        }
+
         /// <summary>True for a tablet browser (iPad, or Android without "Mobile", or "Tablet").</summary>
-        public static bool IsTabletDevice()
+        private static bool IsTabletUserAgent()
         {
             // A request with no User-Agent header is read as an empty agent, so it is not a
             // tablet. Lower-casing makes every match below case-insensitive.
@@ -37,6 +61,53 @@
         public static string IncludeCSS(string strProduct)
         {
             return "<link rel=\"stylesheet\" type=\"text/css\" href=\"" + ConfigManager.GetValue("CSS_FOLDER") + strProduct + ".css\" />";
+        }
+
+        /// <summary>
+        /// The layout the user chose, read from the query string first and then from the session:
+        /// true for tablet, false for desktop, null when detection should decide.
+        /// </summary>
+        private static bool? GetDeviceViewOverride()
+        {
+            HttpContext ctx = HttpContext.Current;
+            // Requests served without session state have no session; the parameter still counts
+            // for the current request there, it is only not remembered.
+            HttpSessionState session = ctx.Session;
+            string strView = ctx.Request.QueryString[DEVICE_VIEW_PARAM];
+            if (strView != null)
+            {
+                bool? bChosen = ParseDeviceView(strView);
+                if (session != null)
+                {
+                    // A value that is neither "tablet" nor "desktop" clears the stored choice.
+                    if (bChosen.HasValue)
+                        session[DEVICE_VIEW_SESSION_KEY] = bChosen.Value;
+                    else
+                        session.Remove(DEVICE_VIEW_SESSION_KEY);
+                }
+                return bChosen;
+            }
+            if (session == null)
+                return null;
+            object objStored = session[DEVICE_VIEW_SESSION_KEY];
+            return objStored is bool ? (bool?)(bool)objStored : null;
+        }
+
+        /// <summary>
+        /// Maps "tablet" to true and "desktop" to false, ignoring case and surrounding spaces;
+        /// anything else gives null.
+        /// </summary>
+        private static bool? ParseDeviceView(string strView)
+        {
+            switch (strView.Trim().ToLowerInvariant())
+            {
+                case "tablet":
+                    return true;
+                case "desktop":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         #endregion
